InterceptorWriter's date translation is all or nothing. With it switched on and a user context present, every DateTime in the output is moved to the user's time zone. That is wrong for pure calendar dates such as a birth date or a due day, where midnight can land on the previous day.

Whoever builds a writer should be able to name elements and attributes, in one namespace or in any, whose dates are written exactly as given. This must also cover everything nested inside a named element. Writers built the way they are today must behave exactly as before.

The decision to convert a date rests on two things only. TranslateDate checks doDateTranslation, which is fixed when the writer is built, and then whether InterceptorSerializer.DeserializeUserContext is set. Neither says anything about which date is being written. Once both hold, the value goes through ToUserTime with the account's zone, as the comment on the method says, and it makes no difference whether it is a timestamp or a plain calendar day.

For a timestamp that is the right thing. For a calendar day it is not, because the day is the whole meaning and the time part is just midnight by convention. Take 1980-05-14T00:00:00 in an element called BirthDate, and a user zone for which ToUserTime subtracts three hours. The present lines yield 1980-05-13T21:00:00, so the reader sees the wrong day. Turning doDateTranslation off fixes that value but also leaves every real timestamp in the same graph unconverted.

I could try to recognise calendar days by their value, say by skipping anything at exactly midnight. I reject that, since a real event can happen at midnight and the result would then depend on the data. It would also change the output for writers that exist today. The person who knows that BirthDate is a day is whoever builds the writer, so the information should come from there.

What the writer does know at the moment a date arrives is where it is in the document. WriteStartElement and WriteStartAttribute both receive the local name and the namespace. At present they only forward them to realwriter, and nothing is remembered. If the writer keeps a little of that, TranslateDate can tell whether the current position is one of the named ones. That keeps the rule in the single method that already owns the conversion decision.

For the names I use XmlQualifiedName, which lives in System.Xml, already imported here, and compares by name and namespace. A bare local name would be too loose, because two contracts can both have a member called Date with different meanings. Always demanding a namespace would be tedious when the same member appears in several contracts. So I accept "*" as a namespace that matches any, the meaning it already has in XmlDocument.GetElementsByTagName, and expose it as the constant AnyNamespace. The match is otherwise exact and case-sensitive, and a null namespace counts as the empty one because XmlQualifiedName normalises it.

A named element may be a container rather than a single value. A Holidays element holding a list of dates has children whose names are generic, and it would be useless to name only the parent if the children were still converted. So the rule extends to everything below a named element. A full stack of names is unnecessary for this. One counter, preservedDepth, is enough: it becomes 1 when a named element opens, goes up for each element opened inside it, and comes down as they close.

With that counter, elements outside any named one are never counted, and a closing call at zero does nothing. This matters because a decorator can be wrapped around a writer that already has open elements, and it may then see more closes than opens. A plain depth of all elements would go negative there; this one cannot. A named element inside another named element simply counts as one more level, which is correct since the outer one already covers it.

Attributes need their own flag, since they do not nest. WriteStartAttribute sets inPreservedAttribute from the name, and WriteEndAttribute clears it. I also clear it whenever an element opens or closes, because some writers end an open attribute implicitly at that point and a stale flag would then leak into the next value. An attribute on a named element needs no entry of its own, because preservedDepth is already above zero by the time its attributes are written.

In every one of these overrides I forward to realwriter first and update the position afterwards. If the wrapped writer rejects the call, the exception leaves and the tracked position still describes what was really accepted. WriteFullEndElement must do the same as WriteEndElement, otherwise an element closed that way would leave the counter too high and the dates after it would silently stay unconverted. WriteEndDocument closes whatever is still open, so it resets the position altogether.

The convenience methods need no attention. In the base classes, WriteElementString, WriteAttributeString and the overloads taking dictionary strings all end up in the start and end overrides that do the tracking, so a named element is recognised however it is opened.

Compatibility is the firm constraint. InterceptorSerializer builds two of these writers with a writer and a flag, so the two-argument constructor must stay and mean the same. It passes null on to the new three-argument one, which produces an empty set. With an empty set no name matches, the counter stays at zero, the flag stays false, and TranslateDate reaches the same check as before. I let IsPreservedName return early in that case so that ordinary writers do not build names just to look them up in nothing.

The constructor copies the names into a HashSet. A caller who later changes the list they passed does not change the rule halfway through a document, and lookups stay cheap for large graphs. The new code does not pick any names itself, so no existing output changes until somebody passes some. Deciding which members are calendar days belongs with the serializer and still has to be worked out there.

One limit should be clear: preserving means the DateTime reaches realwriter as given, Kind included. A value of Kind Local will still probably be written with an offset, and a client may shift it on reading. For an Unspecified midnight, the usual shape of a calendar day, 1980-05-14T00:00:00 goes out as exactly that under the new lines, while a Created timestamp beside it is converted as it is now.

A test should set a user context whose zone differs from the server's and write a named element followed by an unnamed sibling, checking that the first is untouched and the second converted. It should repeat that with a nested child, with WriteFullEndElement as the closing call, with a named attribute followed by an unnamed one, and with a name in the wrong namespace, which must not match unless "*" is used. A last case should compare the output of the two-argument constructor with that of an empty list, which have to be identical. The header and the comment on TranslateDate describe conversion as depending only on the flag and the context, so both need to mention the named places too.

@@ -3,11 +3,14 @@
  * values, whether written directly or boxed as objects, are first converted to the time zone of
  * the user context that InterceptorSerializer last deserialized on the current thread. Conversion
  * happens only when the writer is built with doDateTranslation set and that context exists.
+ * Elements and attributes can be named at construction to have their dates written exactly as
+ * given; a named element covers everything nested inside it.
  * Strings go through TranslateString, which returns them unchanged.
  */
 using TorveNor.ServiceLayer;
 using TorveNor.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ZenreLia.Utilities
@@ -24,6 +27,26 @@
         private XmlDictionaryWriter realwriter;
 
         /// <summary>
+        /// Used as the namespace of a preserved name, matches that local name in any namespace,
+        /// as it does in XmlDocument.GetElementsByTagName.
+        /// </summary>
+        public const string AnyNamespace = "*";
+        /// <summary>
+        /// Names of the elements and attributes whose dates are written without translation.
+        /// Empty when none were given.
+        /// </summary>
+        private readonly HashSet<XmlQualifiedName> preservedNames;
+        /// <summary>
+        /// Number of open elements counted from the outermost preserved one, which counts as 1.
+        /// Zero while the writer is outside any preserved element.
+        /// </summary>
+        private int preservedDepth;
+        /// <summary>
+        /// True while the attribute being written is itself a preserved one.
+        /// </summary>
+        private bool inPreservedAttribute;
+
+        /// <summary>
         /// Identity hook that every string write routes through.
         /// </summary>
         public string TranslateString(string value)
@@ -33,12 +56,13 @@
 
         /// <summary>
         /// With translation on and a context present on this thread, the value is converted by
-        /// ToUserTime using that context's account time zone. With translation off, or no context
-        /// on this thread, it comes back unchanged.
+        /// ToUserTime using that context's account time zone. With translation off, no context
+        /// on this thread, or the writer currently inside a preserved element or attribute, it
+        /// comes back unchanged.
         /// </summary>
         public DateTime TranslateDate(DateTime dateTime)
         {
-            if (doDateTranslation)
+            if (doDateTranslation && !IsInPreservedScope())
             {
                 if (InterceptorSerializer.DeserializeUserContext != null)
                 {
@@ -69,10 +93,90 @@
             else return value;
         }
 
+        /// <summary>
+        /// Tells whether a date written at the current position must be left as given.
+        /// </summary>
+        private bool IsInPreservedScope()
+        {
+            return preservedDepth > 0 || inPreservedAttribute;
+        }
+
+        /// <summary>
+        /// Looks the name up with its own namespace first and then with AnyNamespace. A null
+        /// namespace is treated as the empty one.
+        /// </summary>
+        private bool IsPreservedName(string localName, string ns)
+        {
+            if (preservedNames.Count == 0)
+            {
+                return false;
+            }
+            return preservedNames.Contains(new XmlQualifiedName(localName, ns))
+                || preservedNames.Contains(new XmlQualifiedName(localName, AnyNamespace));
+        }
+
+        /// <summary>
+        /// Records that an element was opened. Only preserved elements and their descendants are
+        /// counted.
+        /// </summary>
+        private void EnterElement(string localName, string ns)
+        {
+            inPreservedAttribute = false;
+            if (preservedDepth > 0 || IsPreservedName(localName, ns))
+            {
+                preservedDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Records that an element was closed. Elements outside a preserved one were never counted,
+        /// so closing them changes nothing.
+        /// </summary>
+        private void LeaveElement()
+        {
+            inPreservedAttribute = false;
+            if (preservedDepth > 0)
+            {
+                preservedDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current position, for when the wrapped writer closes everything at once.
+        /// </summary>
+        private void ResetPreservedScope()
+        {
+            inPreservedAttribute = false;
+            preservedDepth = 0;
+        }
+
+        /// <summary>
+        /// Builds a writer that applies date translation to the whole document.
+        /// </summary>
         public InterceptorWriter(XmlDictionaryWriter realwriter, bool doDateTranslation)
+            : this(realwriter, doDateTranslation, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a writer that leaves the dates in the named elements and attributes as given,
+        /// which suits calendar dates that must not move to another day. A named element also
+        /// covers its attributes and everything nested inside it. Names are case-sensitive and are
+        /// compared with the namespace passed when the element or attribute is started; use
+        /// AnyNamespace to match every namespace. The names are copied, and null means none.
+        /// </summary>
+        public InterceptorWriter(XmlDictionaryWriter realwriter, bool doDateTranslation, IEnumerable<XmlQualifiedName> preservedDateNames)
         {
             this.doDateTranslation = doDateTranslation;
             this.realwriter = realwriter;
+            if (preservedDateNames != null)
+            {
+                this.preservedNames = new HashSet<XmlQualifiedName>(preservedDateNames);
+            }
+            else
+            {
+                this.preservedNames = new HashSet<XmlQualifiedName>();
+            }
         }
 
         public override void WriteStartDocument()
@@ -88,6 +192,7 @@
         public override void WriteEndDocument()
         {
             realwriter.WriteEndDocument();
+            ResetPreservedScope();
         }
 
         public override void WriteDocType(string name, string pubid, string sysid, string subset)
@@ -98,26 +203,31 @@
         public override void WriteStartElement(string prefix, string localName, string ns)
         {
             realwriter.WriteStartElement(prefix, localName, ns);
+            EnterElement(localName, ns);
         }
 
         public override void WriteEndElement()
         {
             realwriter.WriteEndElement();
+            LeaveElement();
         }
 
         public override void WriteFullEndElement()
         {
             realwriter.WriteFullEndElement();
+            LeaveElement();
         }
 
         public override void WriteStartAttribute(string prefix, string localName, string ns)
         {
             realwriter.WriteStartAttribute(prefix, localName, ns);
+            inPreservedAttribute = IsPreservedName(localName, ns);
         }
 
         public override void WriteEndAttribute()
         {
             realwriter.WriteEndAttribute();
+            inPreservedAttribute = false;
         }
 
         public override void WriteCData(string text)
